The protection window always lists every dictionary category for the community, including those with no value entered, so the few that carry data are hard to pick out. Add a check box labelled "Tylko wypełnione kategorie" to the bottom panel that narrows the grid to categories with at least one stored value. Group headers stay visible for context, and the panel says how many categories are hidden. A pending edit must be saved before the list changes, and a row must not vanish while it is being edited. The box starts cleared, so the window opens as it does now.

PopulateGrid first inserts any missing category rows and only then selects. The comment beside that insert spells out the consequence: a community nobody has edited still shows one row per dictionary category. That is right for data entry, because every category is there to be filled in. It is poor for reading, because a community with three filled categories looks almost the same as one with none. Nothing after the Fill call narrows the table before it is bound to the grid.

The insert should stay as it is. If I skipped it, or put a condition into the SELECT, the empty rows would either not exist or not be loaded, and showing them again would take another trip to the database. The window also reuses one DataTable, so a filter on that table's default view is the natural place. Every row remains loaded, ticking or clearing the box is purely local, and the full list comes back without a query.

The obvious filter is an expression that asks whether any of the seven measure columns is not null. I decide against it because a view evaluates its filter continuously. Suppose a category has only TOTAL_AREA 12.5 and the user clears that cell. On commit the row would drop out of the view at once, the rows below it would shift up, and the cursor could land on a different category from the one the user was heading for. That is an unpleasant surprise in a grid that is edited in place.

So the filter names category codes instead. ApplyRowFilter walks the loaded rows, collects the codes that should be visible at that moment, and sets an IN list on PROTEC_AREA_CD. In the example above, the cleared row keeps its place because its code is still in the list. It disappears only when the filter is rebuilt, which happens on the next load or the next use of the check box. The SELECT is limited to one community, so a code should identify a single row; that rests on the dictionary holding each code once, which is probably so.

Filled means that at least one of ENV_COUNT, TOTAL_AREA, PUL_AREA, FOREST_AREA, NFOREST_AREA, FOREST_AREA_P and NFOREST_AREA_P is not null. Zero therefore counts as filled. If a category has ENV_COUNT 0 and six nulls, somebody has recorded that there are none, and hiding that would lose information. A category with seven nulls is the untouched kind that the insert creates, and that is the one to hide.

Group headers need separate treatment. FetchRowStyle and RowColChange each carry the same chain of twelve string comparisons, and a comment in each asks the reader to keep the two in step. The filter would need a third copy, because a filled category without its header loses its context. I move the codes into one array and let all three places ask IsGroupHeader. The comparison is still exact on trimmed text, so "PARK NAR" is a header and "PARK" is not, just as in the present conditions. Greyed rows and the jump to column 0 therefore apply to the same codes as before.

Take a community whose table holds the header "PARK NAR" with no values, one ordinary category with TOTAL_AREA 12.5, one with ENV_COUNT 0 and one with nothing at all. Today all four rows reach the grid. With the box cleared that is still so, because the code list stays empty and the filter is set to an empty string. With the box ticked the first three remain, the fourth is hidden, and the panel reads "Ukryte kategorie: 1".

An empty IN list is not a valid filter expression, so the case where no code qualifies has to be handled. It arises when the table is empty, or when the dictionary has none of the header codes and nothing is filled. I fall back to no filter there. An empty table stays empty, and in the other case the user sees the full list with a hidden count of 0, which is more useful than a blank grid. Quotes inside a code are doubled before it goes into the expression, so an unusual dictionary entry cannot break the filter.

A pending edit needs care, since changing the filter rearranges the rows underneath the editor. I commit first with UpdateData and then look at DataChanged again. If the write was refused, the flag should still be true, and I return without changing anything. To keep the box honest in that case I turn AutoCheck off and flip Checked in the Click handler only after the commit succeeds. Otherwise the tick would change before the handler ran, and I would have to put it back and guard against the second event that causes.

The cursor also deserves attention. After a filter change the grid probably keeps a position number rather than a category, so row 7 of the full list could become some unrelated row 7 of the short one. I remember the category code of the current row, apply the filter, and look the code up in the view by index. If it is still there, the grid's Row is set to it. If it has been hidden, I leave the cursor wherever the grid puts it. Landing on a header still sends the cursor to column 0 through RowColChange, which is the usual behaviour.

In PopulateGrid the filter is rebuilt straight after Fill, before SetDataBinding. Code lists from the previous community would be wrong for the next one, so this cannot be left to the check box alone. The choice itself belongs to the window: someone who ticks the box and then moves to another community keeps the short view, with the list worked out afresh from the new rows. The hidden count is computed in the same method from the table's row count and the view's count, so it always describes the filter currently in force.

The approach relies on the grid reading the table through its DefaultView, which is how Windows Forms list binding treats a DataTable. The grid is a third-party control but probably follows the same route, and that is the one behaviour I would check by hand along with setting Row after a filter change. The rest is ordinary DataView use, and no statement sent to the database changes.

Callers are unaffected. The main form creates the window, assigns BaseManager and passes the four codes to SetAdrAdm, and the existing test does much the same. None of those signatures change, and because the box starts cleared, whatever they observe after a load is the full set of rows as today. The new controls sit between the legend and the button in the bottom panel, and the count label is shown only while the box is ticked.

A test should load a community with a known mix and check the visible rows with the box cleared and then ticked: an all-null category is hidden, a zero is kept, and an all-null header is kept. It should then clear the only value of a visible category and confirm that the row survives the commit but is gone after the next PopulateGrid. Two more cases are worth pinning down: a refused write leaves the box and the rows as they were, and switching to another community with the box ticked builds the list from the new rows rather than the old ones.

@@ -4,8 +4,10 @@
  * then refills one DataTable with the current community's rows and binds it to the grid. When an
  * edited row is committed, BeforeUpdate writes it with its own UPDATE, and AfterUpdate then marks
  * the local table as unchanged. AfterColEdit recalculates the two percentage shares from the
- * forest and non-forest areas. FetchRowStyle and RowColChange treat a fixed list of category codes
- * as group headers. BaseManager and SetAdrAdm must both be set before the window is first
+ * forest and non-forest areas. FetchRowStyle, RowColChange and the row filter treat a fixed list of
+ * category codes as group headers. The check box in the bottom panel narrows the grid to the
+ * headers and the categories that hold data; the hidden rows stay loaded in the DataTable.
+ * BaseManager and SetAdrAdm must both be set before the window is first
  * activated.
  */
 using System;
@@ -60,6 +62,12 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.PictureBox pictureBoxGroup;
         private System.Windows.Forms.Label labelGroup;
+        /// <summary>
+        /// Switches the row filter. AutoCheck is off: chkOnlyFilled_Click changes the tick itself,
+        /// and only once no edit is pending.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkOnlyFilled;
+        private System.Windows.Forms.Label labelHidden;
 
         /// <summary>
         /// Null until SetAdrAdm runs. They reach SQL only through StringToSql, both in the SELECT
@@ -91,6 +99,27 @@
         Color colorPomnP = Color.FromArgb( 50, 170, 50);
         Color colorRosl = Color.FromArgb( 190, 100, 10);
         Color colorGray = Color.FromArgb(225 , 225, 225 );
+
+        /// <summary>
+        /// Category codes whose rows are group headers. FetchRowStyle, RowColChange and
+        /// ApplyRowFilter all ask IsGroupHeader, so this is the only copy of the list.
+        /// </summary>
+        static readonly string[] groupHeaderCodes = new string[]
+        {
+            "REZ PRZYR", "PARK NAR", "PARK KRAJ", "OB KRAJ",
+            "N2000 OSO", "N2000 SOO", "UŻ EKOL",
+            "REZ OT", "PARK N OT", "PARK K OT", "STAN DOK", "ZESP-PK"
+        };
+
+        /// <summary>
+        /// The editable measures of a row. A category counts as filled when any of them is not
+        /// NULL.
+        /// </summary>
+        static readonly string[] measureColumns = new string[]
+        {
+            "ENV_COUNT", "TOTAL_AREA", "PUL_AREA", "FOREST_AREA", "NFOREST_AREA",
+            "FOREST_AREA_P", "NFOREST_AREA_P"
+        };
 
 		public FormEnvProtect()
 		{
@@ -169,6 +198,8 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.pictureBoxGroup = new System.Windows.Forms.PictureBox();
             this.labelGroup = new System.Windows.Forms.Label();
+            this.chkOnlyFilled = new System.Windows.Forms.CheckBox();
+            this.labelHidden = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tdbgEnvProtect)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dViewCounty)).BeginInit();
@@ -435,6 +466,8 @@
             // 
             this.pnlButtons.Controls.Add(this.pictureBoxGroup);
             this.pnlButtons.Controls.Add(this.labelGroup);
+            this.pnlButtons.Controls.Add(this.chkOnlyFilled);
+            this.pnlButtons.Controls.Add(this.labelHidden);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 327);
@@ -459,6 +492,27 @@
             this.labelGroup.Size = new System.Drawing.Size(155, 13);
             this.labelGroup.TabIndex = 4;
             this.labelGroup.Text = "Na podstawie grup powierzchni";
+            // 
+            // chkOnlyFilled
+            // 
+            this.chkOnlyFilled.AutoCheck = false;
+            this.chkOnlyFilled.AutoSize = true;
+            this.chkOnlyFilled.Location = new System.Drawing.Point(230, 17);
+            this.chkOnlyFilled.Name = "chkOnlyFilled";
+            this.chkOnlyFilled.Size = new System.Drawing.Size(160, 17);
+            this.chkOnlyFilled.TabIndex = 6;
+            this.chkOnlyFilled.Text = "Tylko wypełnione kategorie";
+            this.chkOnlyFilled.Click += new System.EventHandler(this.chkOnlyFilled_Click);
+            // 
+            // labelHidden
+            // 
+            this.labelHidden.AutoSize = true;
+            this.labelHidden.Location = new System.Drawing.Point(430, 18);
+            this.labelHidden.Name = "labelHidden";
+            this.labelHidden.Size = new System.Drawing.Size(105, 13);
+            this.labelHidden.TabIndex = 7;
+            this.labelHidden.Text = "Ukryte kategorie: 0";
+            this.labelHidden.Visible = false;
             // 
             // btnCancel
             // 
@@ -568,8 +622,8 @@
                                                         AND F_ENV_PROTECT.PROTEC_AREA_CD = F_ENV_PROTECT_DIC.PROTEC_AREA_CD)";
 
             // Runs before the SELECT so that rows added by this insert appear in the same load. As
-            // a result, a community that has never been edited still shows one row per dictionary
-            // category.
+            // a result, a community that has never been edited still loads one row per dictionary
+            // category; ApplyRowFilter decides which of them are shown.
             baseManager.Connection.ExecuteNonQuery(izbySql);
 
             // Cleared before Fill so that reloading replaces the rows instead of appending to
@@ -584,6 +638,9 @@
             baseManager.StringToSql(municipalityCd),baseManager.StringToSql(communityCd)   );
 
             baseManager.Connection.Fill(sql, dTabEnvProtect);
+            // The filter lists the codes of the rows it was built from, so it has to be rebuilt for
+            // the rows just loaded.
+            ApplyRowFilter();
             // Passing true keeps the column layout set up in the designer instead of rebuilding
             // the columns from the table.
             tdbgEnvProtect.SetDataBinding(dTabEnvProtect, "" , true);
@@ -595,6 +652,87 @@
         }//PopulateGrid	
  
         
+        private static bool IsGroupHeader( string protecCd)
+        {
+            return Array.IndexOf(groupHeaderCodes, protecCd.Trim()) >= 0;
+        }//IsGroupHeader
+
+        /// <summary>
+        /// A stored zero is a value too; only a row with NULL in every measure counts as empty.
+        /// </summary>
+        private static bool HasMeasure( DataRow row)
+        {
+            foreach( string columnName in measureColumns)
+            {
+                if( !row.IsNull(columnName))
+                    return true;
+            }
+            return false;
+        }//HasMeasure
+
+        /// <summary>
+        /// Shows all rows, or only group headers and filled categories when chkOnlyFilled is
+        /// ticked. The filter names category codes instead of testing the measures, so a row whose
+        /// last value is cleared stays in place until the filter is built again.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            List<string> visibleCodes = new List<string>();
+
+            if( chkOnlyFilled.Checked)
+            {
+                foreach( DataRow row in dTabEnvProtect.Rows)
+                {
+                    string protecCd = row["PROTEC_AREA_CD"].ToString();
+                    if( HasMeasure(row) || IsGroupHeader(protecCd))
+                        visibleCodes.Add("'" + protecCd.Replace("'", "''") + "'");
+                }
+            }
+
+            // An empty IN list is not a valid expression. With no code to keep, all rows are shown.
+            if( visibleCodes.Count > 0)
+                dTabEnvProtect.DefaultView.RowFilter = "PROTEC_AREA_CD IN (" + string.Join(", ", visibleCodes.ToArray()) + ")";
+            else
+                dTabEnvProtect.DefaultView.RowFilter = "";
+
+            labelHidden.Text = string.Format("Ukryte kategorie: {0}", dTabEnvProtect.Rows.Count - dTabEnvProtect.DefaultView.Count);
+            labelHidden.Visible = chkOnlyFilled.Checked;
+        }//ApplyRowFilter
+
+        /// <summary>
+        /// Moves the cursor to the row of the given category. If the filter hides that row, the
+        /// cursor stays where the grid has put it.
+        /// </summary>
+        private void SelectCategory( string protecCd)
+        {
+            DataView view = dTabEnvProtect.DefaultView;
+            for( int i = 0; i < view.Count; i++)
+            {
+                if( view[i]["PROTEC_AREA_CD"].ToString().Trim() == protecCd.Trim())
+                {
+                    tdbgEnvProtect.Row = i;
+                    return;
+                }
+            }
+        }//SelectCategory
+
+        private void chkOnlyFilled_Click(object sender, System.EventArgs e)
+        {
+            // The rows move when the filter changes, so a pending edit is saved first. If
+            // BeforeUpdate cancelled the write, the tick and the rows stay as they are.
+            if( tdbgEnvProtect.DataChanged)
+                tdbgEnvProtect.UpdateData();
+            if( tdbgEnvProtect.DataChanged)
+                return;
+
+            string protecCd = tdbgEnvProtect.Columns["PROTEC_AREA_CD"].Text;
+
+            chkOnlyFilled.Checked = !chkOnlyFilled.Checked;
+            ApplyRowFilter();
+            SelectCategory(protecCd);
+            tdbgEnvProtect.Refresh();
+        }//chkOnlyFilled_Click
+
         private void FormEnvProtect_Activated(object sender, System.EventArgs e)
         {
             if( firstTime)
@@ -774,13 +912,10 @@
             // real rows.
             if (e.Row >= 0)
             {
-                // Group header rows are recognised by their category code. This list must match
-                // the one in RowColChange so that greyed rows and the column jump stay in step.
+                // Group header rows are recognised by their category code.
                 String protecNm = tdbgEnvProtect.Columns["PROTEC_AREA_CD"].CellText(e.Row).Trim();
 
-                if (protecNm == "REZ PRZYR" || protecNm == "PARK NAR" || protecNm == "PARK KRAJ" || protecNm == "OB KRAJ" ||
-                    protecNm == "N2000 OSO" || protecNm == "N2000 SOO" || protecNm == "UŻ EKOL" ||
-                    protecNm == "REZ OT" || protecNm == "PARK N OT" || protecNm == "PARK K OT" || protecNm == "STAN DOK" || protecNm == "ZESP-PK")
+                if (IsGroupHeader(protecNm))
                 {
                     // Only the colours change here; header rows can still be edited like any other
                     // row.
@@ -815,10 +950,7 @@
              // to the row just entered.
              String protecNm = tdbgEnvProtect.Columns["PROTEC_AREA_CD"].CellText(tdbgEnvProtect.Row).Trim();
 
-             // Same code list as in FetchRowStyle; keep the two in sync.
-             if (protecNm == "REZ PRZYR" || protecNm == "PARK NAR" || protecNm == "PARK KRAJ" || protecNm == "OB KRAJ" ||
-                 protecNm == "N2000 OSO" || protecNm == "N2000 SOO" || protecNm == "UŻ EKOL" ||
-                 protecNm == "REZ OT" || protecNm == "PARK N OT" || protecNm == "PARK K OT" || protecNm == "STAN DOK" || protecNm == "ZESP-PK")
+             if (IsGroupHeader(protecNm))
              {
                  // Every move onto a header row puts the cursor in column 0, whatever column the
                  // user came from.
